In the GitHub clone form, the destination can be typed or reached through the Browse button, but a folder dragged from the file manager onto the destination box is not taken as the destination. People who already have the target folder open must find it a second time. Dropping one folder on the box should put its path there, just as if it had been typed, and the cursor should show beforehand whether the drop will be accepted. A file, or several items at once, should be refused. Dragging plain text into the box should work as it does now.

On activation the view wires the Browse command to its button and ties the view model's Destination to DestinationField.Text through a two-way binding. Those are the routes this code gives a path into the form. Nothing here listens for drag events, so a folder dragged over the box gets whatever the control does by default. DestinationField is probably an ordinary WPF text box, and such a box deals with dragged text but not with file lists, so the user most likely sees a refusal cursor and nothing happens.

The existing two-way binding makes this cheap to solve. If a drop writes the folder path into DestinationField.Text, the binding carries it to Destination exactly as it carries typed text, and validation should react in the same way, because it hangs off the same property. I prefer that to assigning Destination on the view model directly: the view model reference can be replaced or absent, and a second route into the property would have to cope with that itself. It also means the view model needs no new member.

I listen to PreviewDragOver and PreviewDrop rather than the bubbling DragOver and Drop. A text box has its own handling for the bubbling events and can settle the effect as refused before an ordinary handler gets a say. The preview events arrive first, and marking them handled keeps the built-in logic out of file drags. Setting AllowDrop explicitly is harmless if the control already allows drops, and necessary if it does not.

That claim on the events has to be narrow. If the dragged data has no FileDrop format, the handler returns without touching Effects or Handled, so a text drag continues to the control as it does today. When file data is present, the handler decides: Copy for exactly one path that is an existing directory, None for everything else. Taking the first of several folders would be a guess, and using a file's parent would put something in the box the user did not drop, so I refuse both.

Take a drag of the single folder C:\Work\Books. At present no code in this view looks at it, and Destination keeps its old value. With the change, the drag-over reports Copy, and on release the box's text becomes C:\Work\Books, which the binding passes on to Destination. Take instead a drag of C:\Work\notes.txt: Directory.Exists is false for it, the effect is None, and the text stays as it was. A selection of two folders ends the same way, since the path array has length two.

On the drop itself I set the effect again before filling the box. The source application reads the final effect, and reporting Copy explicitly ensures that it does not take the drop for a move of the folder. The path test also runs again at that moment, so a folder deleted during the drag is not written into the box. The test touches the file system on every drag-over, which is cheap for local disks; a slow network path could make the cursor lag, and I accept that rather than add state to remember the last answer.

Lifetime matters because activation can run many times for one view. Plain event handlers attached inside WhenActivated would pile up on each activation. Wrapping the events with FromEventPattern gives disposables that go into cleanUp with the bindings, so deactivation detaches them. The events are still delivered synchronously, which is essential, since Handled and Effects only count while the event is being routed. The header comment describes what is in the disposable set, so it should mention these subscriptions too.

A test should raise the preview events with a prepared data object and pin four cases: one existing folder fills the text and reports Copy; one file and two folders each report None and leave the text alone; plain text leaves Handled false. A further check should deactivate and reactivate the view and confirm that no handler stays attached in between. This needs a UI thread, so a manual pass with the real file manager is also worthwhile.

@@ -2,9 +2,13 @@
  * Code-behind for the GitHub clone form: once the control is activated, it ties the repository
  * picker, destination box, full-path text and browse button to a CloneFromGitHubViewModel. Every
  * binding is added to the activation's disposable set, so all of them are torn down when the view
- * deactivates and rebuilt on the next activation.
+ * deactivates and rebuilt on the next activation. The destination box also takes a single folder
+ * dragged from the file manager; those event subscriptions live in the same disposable set.
  */
+using System;
+using System.IO;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +37,21 @@
                     .DisposeWith(cleanUp);
 
                 this.BindCommand(ViewModel, vm => vm.Browse, v => v.BrowseButton)
+                    .DisposeWith(cleanUp);
+
+                // The preview events come before the box's own drag handling, which knows only text.
+                DestinationField.AllowDrop = true;
+
+                Observable.FromEventPattern<DragEventHandler, DragEventArgs>(
+                        h => DestinationField.PreviewDragOver += h,
+                        h => DestinationField.PreviewDragOver -= h)
+                    .Subscribe(x => UpdateDropEffect(x.EventArgs))
+                    .DisposeWith(cleanUp);
+
+                Observable.FromEventPattern<DragEventHandler, DragEventArgs>(
+                        h => DestinationField.PreviewDrop += h,
+                        h => DestinationField.PreviewDrop -= h)
+                    .Subscribe(x => FillDestination(x.EventArgs))
                     .DisposeWith(cleanUp);
 
                 this.BindValidation(this.ViewModel,
@@ -64,5 +83,32 @@
                     .DisposeWith(cleanUp);
             });
         }
+
+        // Only file drags are claimed here; dragged text is left to the box itself.
+        private static void UpdateDropEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = TryGetDroppedFolder(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Writes to the box, not the view model, so the path takes the same way as typed text.
+        private void FillDestination(DragEventArgs e)
+        {
+            UpdateDropEffect(e);
+
+            if (TryGetDroppedFolder(e.Data, out var folder))
+                DestinationField.Text = folder;
+        }
+
+        private static bool TryGetDroppedFolder(IDataObject data, out string folder)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            folder = paths?.Length == 1 ? paths[0] : string.Empty;
+
+            return Directory.Exists(folder);
+        }
     }
 }
